When an account's base directory is chosen outside master mode, the folder picker always opens at its own default location. The user then has to browse from scratch, even when the account already has a valid base directory. The picker should start at that existing directory.

In SelectBaseDir_Click, master mode already passes the account's current BaseDirectory to WndDirectories, so browsing starts where the account points. The other branch is used whenever the user mode is not Master. It builds either a CommonOpenFileDialog (Windows 7 and later, going by the `>=` comparison on WinOS.EWinOS) or a System.Windows.Forms.FolderBrowserDialog. Each gets only a title or description and the folder or multiselect flags. Neither is told where to start, so editing an existing account means navigating all the way back to a folder the clone already knows.

I will work out one start folder before the OS branch and give it to whichever dialog is built. The CommonOpenFileDialog gets it as InitialDirectory and the FolderBrowserDialog as SelectedPath. Computing it once keeps the two branches consistent. The value comes from `_vmSettings.AccountClone?.RefAccount?.BaseDirectory`. With the null-conditional access, a missing clone still behaves as it does now: the dialog shows, and the failure happens later when the result is assigned, inside the existing catch. It does not fail earlier before the dialog appears.

The stored directory may not exist on this machine. It can be empty for a new account, or it can be a path that only makes sense on the server. So I keep it only when System.IO.Directory.Exists reports true. That call returns false for null or empty strings, so one check covers all of these cases. When the check fails, the dialogs keep their current default behaviour. I write the namespace out in full, as the file already does for the Forms and Code Pack types, so no new using is needed. The write check through SrvCanWriteInDirectory and the handling of the result stay the same, so picking a folder is still validated exactly as before.

For example, if BaseDirectory is "D:\Ftp\Upload" and the folder exists, the picker opens in that folder instead of its default. If BaseDirectory is empty, or names a folder missing locally, the picker opens where it does today. A test should cover an existing directory, an empty one, and a non-existent one, on both dialog paths.

@@ -429,12 +429,25 @@
           WinOS.EWinOS winOsVersion = WinOS.GetOS(ref caption);
           string strHeader = App.MLProv.GetValue("Allgemein", "VerzeichnisAuswaehlen");
           string newFolder = null;
+
+          // Both pickers start at the account's current base directory when that directory exists
+          // on this machine; otherwise they open at their own default location.
+          string startFolder = _vmSettings.AccountClone?.RefAccount?.BaseDirectory;
+          if (!System.IO.Directory.Exists(startFolder))
+          {
+            startFolder = null;
+          }
+
           if (winOsVersion >= WinOS.EWinOS.Win7)
           {
             using Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog dlg = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
             dlg.IsFolderPicker = true;
             dlg.Title = strHeader;
             dlg.Multiselect = false;
+            if (startFolder != null)
+            {
+              dlg.InitialDirectory = startFolder;
+            }
             if (dlg.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
               newFolder = dlg.FileName;
@@ -446,6 +459,10 @@
             using System.Windows.Forms.FolderBrowserDialog dlgFolder = new System.Windows.Forms.FolderBrowserDialog();
             dlgFolder.ShowNewFolderButton = true;
             dlgFolder.Description = strHeader;
+            if (startFolder != null)
+            {
+              dlgFolder.SelectedPath = startFolder;
+            }
 
             if (dlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
